Row creation in the activity selection adapter branches on view type and has a path returning a null holder, though every row has the same type. Creating a row should read as one straightforward step, with no null result for any view type, so maintainers need not reason about a case that never occurs.

OnCreateViewHolder casts the incoming integer to ViewType, declares view and holder without values, and fills them in a switch. The Row case inflates the row layout and wraps it in an ItemHolder; the default case sets both variables to null, and the method returns whatever holder ends up being. GetItemViewType always returns (int)ViewType.Row, and its comment already admits that the default branch is never reached through the adapter's own type ids. So the branching selects between one real outcome and one that cannot be used.

I want the method to inflate the layout and return the ItemHolder directly. Turning the default case into an early return of null would keep the old answer for foreign type ids, but it would also keep the dead path, and a null holder is no use to a RecyclerView anyway. Throwing there would swap one unreachable branch for another. If a second row type is ever needed, a switch can come back together with the layout that justifies it.

For the type GetItemViewType supplies, (int)ViewType.Row, the present lines give an ItemHolder around the inflated row with RowView_Clicked as its click callback, and the new lines give exactly the same. For an id that matches no member, say 7, the present lines return null, while the new ones return an ordinary row holder. That is the only difference in results, and it takes a direct call with a made-up id to see it.

The comment in GetItemViewType mentions the default branch, so it has to change too; it should now say that creation relies on the single type. The signatures stay as they are, and the fragment that constructs the adapter, assigns Datas and subscribes to ItemRowClicked needs no adjustment. A test should pin down that creating a holder for the type returned by GetItemViewType yields a non-null holder whose click still reaches ItemRowClicked.

@@ -71,8 +71,8 @@
 
     public override int GetItemViewType(int position)
     {
-      // Every row uses the single Row type, so the default branch in OnCreateViewHolder is never
-      // reached through this adapter's own type ids.
+      // Every row uses the single Row type, and OnCreateViewHolder relies on that: it inflates the
+      // row layout without looking at the type it is given.
       return (int)ViewType.Row;
     }
 
@@ -104,21 +104,8 @@
     }
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
-      var viewholderType = (ViewType)viewType;
-      View view;
-      RecyclerView.ViewHolder holder;
-      switch (viewholderType)
-      {
-        case ViewType.Row:
-          view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_activitylogselectactivity_row, parent, false);
-          holder = new ItemHolder(view, this.RowView_Clicked);
-          break;
-        default:
-          view = null;
-          holder = null;
-          break;
-      }
-      return holder;
+      var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_activitylogselectactivity_row, parent, false);
+      return new ItemHolder(view, this.RowView_Clicked);
     }
 
     void RowView_Clicked(int position)
